Text in an alert window cannot be copied: pressing Ctrl+C there does nothing, so users must retype an error to search for it or report it. Ctrl+C should put the alert's title and message on the clipboard, as the standard Windows message box does, while the alert stays open.

The constructor docks the buttons, adds the body and sets root as the window's content, and that is where it ends. Nothing there answers the Copy command, so Ctrl+C goes unhandled. The message sits in a TextBlock, which offers no selection, so the user has no other way to get at the text. With the title "Save failed" and the message "The disk is full.", Ctrl+C today leaves the clipboard as it was. With the new binding the clipboard holds "Save failed", an empty line, then "The disk is full.".

I bind ApplicationCommands.Copy on the window itself. That command already carries the Ctrl+C gesture, and it bubbles up from whichever button has the focus, so one binding covers the whole window. Swapping the message for a read-only text box would also allow copying, but it would put another focusable control beside the buttons, and the user would have to select the text first. The title goes along because it often says which operation the message belongs to. I leave the button captions out, since they add little to a search or a report.

The clipboard is shared between programs, and Clipboard.SetText throws a COMException when another one keeps it open. Left uncaught in a command handler, that could bring down the application over a convenience. I catch its base type, ExternalException, and do nothing more, because the alert is still open and the user can press the keys again. Joining the two strings with line breaks also means that a null title or message never hands SetText a null.

The handler neither closes the window nor touches ChosenIndex. That matters because AlertViewer treats a negative ChosenIndex as the last key, so copying must not count as an answer. A test should execute the Copy command on an open alert, then check the clipboard text, that ChosenIndex is still -1 and that the window is still open.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -79,6 +81,21 @@
             root.Children.Add(buttons);
             root.Children.Add(body);
             this.Content = root;
+
+            // The message is a TextBlock, whose text cannot be selected, so the window itself answers
+            // Ctrl+C and copies the title and the message, like the standard Windows message box.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(title + Environment.NewLine + Environment.NewLine + message);
+                }
+                catch (ExternalException)
+                {
+                    // Another program can hold the clipboard open. The alert stays open, so the
+                    // user can simply press Ctrl+C again.
+                }
+            }));
         }
 
         /// <summary>
